The site settings loader repeats the same column prefix in every one of its thirty-four reads. Each field is filled by hand from a column name spelled out in full, so renaming the prefix or adding a setting means touching many near-identical lines. The cleanup at the end also closes and disposes objects that the surrounding block already disposes, while the command and reader are left to that manual cleanup. I want the loader simplified: the prefix stated once, the reads shorter, and every database object released by scope. Values seen by pages must not change.

The constructor opens a connection inside a using block and builds a command for the first row of zenravel_webconfig. It then runs a reader and, when a row exists, copies thirty-four columns into the public string fields. Every copy has the same shape: a field on the left, then r indexed by a literal that starts with qth8, then ToString. After the if block it calls Close and Dispose on the reader and Close and Dispose on the connection, all still inside the using block.

There are two kinds of duplication here. The first is the prefix. qth8 is typed thirty-four times, once per setting, and nothing ties those spellings together. The second is the cleanup. The using block on mycon already disposes the connection on every exit path, so the manual mycon.Close and mycon.Dispose repeat work the block does anyway. The reader and the command get no such guarantee. If a column lookup throws, the exception skips r.Close and r.Dispose, and only the connection's disposal tidies up behind them.

For the prefix I want it stated once as a constant, and the reads to go through a small static helper that takes the reader and the part of the column name after the prefix. The helper returns the indexer's value through ToString, exactly as each line does today. Each assignment then names only what differs from one setting to the next: "Name", "Title", "ad3", "s8" and so on. The field-to-column mapping stays right where it is read, one setting per line, which is easy to scan against the table.

I thought about a reflection loop over the public fields that builds each column name from the field name. The code almost invites it, because most fields are the lowercase form of their column suffix. I am not taking that route. It depends on the order GetFields returns, which the runtime does not promise. It also depends on the reader matching names without regard to case, since qth8Name is read into name but qth8sitesay into sitesay. And it would need a new import and hide the mapping from anyone reading the constructor. A helper keeps the exact column spellings, the exact order of reads, and the exact point where a missing column throws.

I also keep the suffixes cased exactly as the current literals are. "Name", "Link1" and "Address" keep their capitals, and "sitesay", "qq" and "tel" stay lowercase. Joined with the prefix, each gives the same string the indexer receives now, so no lookup starts relying on case-insensitive matching that it did not rely on before.

For the cleanup, I stack a using for the SqlCommand under the connection's using and wrap ExecuteReader in its own using. The reader then closes before the connection goes away, whether the row is read normally or a lookup throws partway through. With that in place, the line of manual Close and Dispose calls has nothing left to do and goes away.

Behaviour seen from outside should not change. Take a table whose first row has qth8Title set to NULL and everything else filled in. Today title becomes DBNull's ToString, which is an empty string. Under the new lines the helper indexes the same column "qth8" plus "Title", gets the same DBNull, and returns the same empty string. Now take an empty table. Today r.Read() returns false, no assignment runs, and every field keeps its initial "". The new lines make the same Read call under the same condition, so the fields again stay "".

A missing column is the case I watch most closely. Suppose the table has no qth8ad3. Today name through ad2 are assigned, then the indexer throws on "qth8ad3", and the exception leaves the constructor, so no webinfo object reaches the caller. With the helper, the reads run in the same order and the same indexer receives the same string "qth8ad3". It throws from the same position with the same exception and message, now one frame deeper inside the helper. The difference is that the reader and command are disposed as the exception unwinds through their using blocks.

Callers read plain public fields: about, address, email and link1 on the about page, city in the academy action, ad1 through ad5 and ad7 through ad9 on the biz, info, list, search and index pages, ipc in the footer, domain when building a user's subdomain, name on the message page. None of these fields is renamed, retyped or removed, and the constructor keeps its parameterless signature. Each page that writes new webinfo() still gets a freshly queried object, so no page code needs to change.

The helper is static and private, and the prefix is a private constant. Nothing outside the class can see them. The public surface stays the field list and the constructor. I name them in the file's lowercase style, like the class and its fields, rather than bringing in a different convention for this one class.

Two comments need updating. The summary above the constructor says the using block disposes the connection even if a column lookup throws. That stays true, and it should also say the command and reader are now released the same way. The comment inside the reader block says each field takes the column named with the qth8 prefix. Since the prefix now lives in the constant, I rephrase it to say each field takes the column whose name follows the shared prefix, keeping the remark that link1 comes from the second link column.

A test against a small table should pin down three things. A fully populated row gives each field its column's text, with link1 taken from qth8Link1 and not qth8Link. A NULL in any column reads as an empty string. An empty table leaves every field empty. A further case with one column dropped should show the constructor still throws, and a second construction afterwards on the restored table should succeed, which shows the earlier failure left no reader holding the connection open.

@@ -55,56 +55,69 @@
     public string s8 = "";
     public string link1 = "";
     /// <summary>
-    /// Only the first row returned is read, and the using block disposes the connection even if a
-    /// column lookup throws because a column is missing.
+    /// Prefix shared by every column of the web configuration table.
+    /// </summary>
+    private const string columnPrefix = "qth8";
+    /// <summary>
+    /// Reads one column of the current row by the part of its name after the prefix; a NULL
+    /// column reads as an empty string, since DBNull converts to "".
+    /// </summary>
+    private static string column(SqlDataReader r, string suffix)
+    {
+        return r[columnPrefix + suffix].ToString();
+    }
+    /// <summary>
+    /// Only the first row returned is read, and the using blocks dispose the reader, the command
+    /// and the connection even if a column lookup throws because a column is missing.
     /// </summary>
     public webinfo()
     {
         using (SqlConnection mycon = new SqlConnection(ConfigurationManager.ConnectionStrings["connStr"].ToString()))
+        using (SqlCommand mycmd = new SqlCommand("select top 1 * from zenravel_webconfig", mycon))
         {
-            SqlCommand mycmd = new SqlCommand("select top 1 * from zenravel_webconfig", mycon);
             mycon.Open();
-            SqlDataReader r = mycmd.ExecuteReader();
-            // Each field takes the column named with the qth8 prefix, and link1 comes from the
-            // second link column.
-            if (r.Read())
+            using (SqlDataReader r = mycmd.ExecuteReader())
             {
-                name = r["qth8Name"].ToString();
-                title = r["qth8Title"].ToString();
-                link = r["qth8Link"].ToString();
-                link1 = r["qth8Link1"].ToString();
-                domain = r["qth8Domain"].ToString();
-                city = r["qth8City"].ToString();
-                keywords = r["qth8Keywords"].ToString();
-                description = r["qth8Description"].ToString();
-                sitesay = r["qth8sitesay"].ToString();
-                sitesay1 = r["qth8sitesay1"].ToString();
-                qq = r["qth8qq"].ToString();
-                tel = r["qth8tel"].ToString();
-                stat = r["qth8stat"].ToString();
-                about = r["qth8about"].ToString();
-                ipc = r["qth8ipc"].ToString();
-                address = r["qth8Address"].ToString();
-                email = r["qth8Email"].ToString();
-                ad1 = r["qth8ad1"].ToString();
-                ad2 = r["qth8ad2"].ToString();
-                ad3 = r["qth8ad3"].ToString();
-                ad4 = r["qth8ad4"].ToString();
-                ad5 = r["qth8ad5"].ToString();
-                ad6 = r["qth8ad6"].ToString();
-                ad7 = r["qth8ad7"].ToString();
-                ad8 = r["qth8ad8"].ToString();
-                ad9 = r["qth8ad9"].ToString();
-                s1 = r["qth8s1"].ToString();
-                s2 = r["qth8s2"].ToString();
-                s3 = r["qth8s3"].ToString();
-                s4 = r["qth8s4"].ToString();
-                s5 = r["qth8s5"].ToString();
-                s6 = r["qth8s6"].ToString();
-                s7 = r["qth8s7"].ToString();
-                s8 = r["qth8s8"].ToString();
+                // Each field takes the column whose name follows the shared prefix, and link1
+                // comes from the second link column.
+                if (r.Read())
+                {
+                    name = column(r, "Name");
+                    title = column(r, "Title");
+                    link = column(r, "Link");
+                    link1 = column(r, "Link1");
+                    domain = column(r, "Domain");
+                    city = column(r, "City");
+                    keywords = column(r, "Keywords");
+                    description = column(r, "Description");
+                    sitesay = column(r, "sitesay");
+                    sitesay1 = column(r, "sitesay1");
+                    qq = column(r, "qq");
+                    tel = column(r, "tel");
+                    stat = column(r, "stat");
+                    about = column(r, "about");
+                    ipc = column(r, "ipc");
+                    address = column(r, "Address");
+                    email = column(r, "Email");
+                    ad1 = column(r, "ad1");
+                    ad2 = column(r, "ad2");
+                    ad3 = column(r, "ad3");
+                    ad4 = column(r, "ad4");
+                    ad5 = column(r, "ad5");
+                    ad6 = column(r, "ad6");
+                    ad7 = column(r, "ad7");
+                    ad8 = column(r, "ad8");
+                    ad9 = column(r, "ad9");
+                    s1 = column(r, "s1");
+                    s2 = column(r, "s2");
+                    s3 = column(r, "s3");
+                    s4 = column(r, "s4");
+                    s5 = column(r, "s5");
+                    s6 = column(r, "s6");
+                    s7 = column(r, "s7");
+                    s8 = column(r, "s8");
+                }
             }
-            r.Close(); r.Dispose(); mycon.Close(); mycon.Dispose();
         }
     }
 }
